A fee command can give only one fee per undo step. When it adds or takes out several fees, each one yields its own history entry and its own refresh of the view, so the user would have to undo row by row. We want fee commands to be able to make several changes, including deleting a set of selected rows and running other fee commands on the same view, as one undo step with one refresh at the end. A selected row lying under another selected row should go with its parent. Commands that handle a single fee must behave as they do today.

The two helpers that turn a fee change into history, Added and Deleted, each deal with exactly one fee. Each refreshes the view, works out where the fee sits in its list, and returns an ElementHistoryMementoGroup holding a single ElementListItemMemento. The group takes a list of mementos, so the history side is already shaped for more than one change. Nothing here ever fills it with more than one.

A command returns one IHistoryMemento. If it calls Deleted for three rows, it gets three separate groups and can hand back only one of them; the other two deletions then probably cannot be undone through it. The alternative is for each command to build its own group and repeat the index work that Deleted already does. Neither is a good base for working on several selected rows.

The refresh is the second half of the problem. Deleted calls UpdateView after every fee, and UpdateView calls RefreshView on the view. If refreshing rebuilds the tree, which I think is likely, the nodes still waiting in the caller's loop no longer belong to the tree after the first deletion. Deferring the refresh until all the work is done is therefore a matter of correctness as well as of flicker.

I considered giving Added and Deleted overloads that take collections. That covers the simplest case only: a command that replaces fees, taking some out and putting others in, would still end up with two steps. A scope in which the existing helpers record into a shared list handles any mixture, and command authors keep the helpers they already know. I call it AsOneStep; it takes the work as a delegate and returns the group for everything recorded, or null when nothing was.

The shared list is a private field, _steps, that is null outside such a scope. Added and Deleted pass their memento to one private method, Step. With _steps null, Step builds the same one-element group as now, under the same ExecuteCmd name. With a list present, it appends the memento and returns null, because the change now belongs to the surrounding step. Commands such as 其他费_增加子项 and 造价汇总_插入, which derive from this base, never open a scope today, so they keep getting what they get now.

Order matters, so I work it through with values. Take a list A, B, C, D, E with B and D to be deleted. Today, Deleted on B records index 1 and refreshes, then Deleted on D records index 2, since the list is by then A, C, D, E, and refreshes again: two groups, two refreshes. In the new form the same two mementos, B at 1 and D at 2, sit in one group in the order they happened, and there is one refresh.

Undoing that group from last to first puts D at 2 in A, C, E, giving A, C, D, E, and then B at 1, which restores the original list. Undoing it from first to last would give A, B, C, E and then A, B, D, C, E, which is wrong. Recording in order of occurrence is the natural convention for a group, with undo running backwards and redo forwards, but so far the group has only ever received one element from here. Whether ElementHistoryMementoGroup undoes in reverse still has to be checked before anyone relies on this.

The same reasoning decides how Added is used inside a scope. It reads list.IndexOf(item) at the moment it is called, so it has to be called as soon as each fee is in its list. If a command inserts two fees first and reports them afterwards in the wrong order, redo would ask for positions that do not exist yet. For that reason I do not offer a helper that takes a batch of fees already added, and the comment on Added states the rule.

Deletion of selected rows deserves a helper of its own, DeletedAll, because it has two traps. The first is that the caller will most likely pass the tree's live selection, which can change while rows disappear, so the nodes are copied before anything is taken out. The parameter is the non-generic IEnumerable so that either a selection object or a typed list fits.

The second trap is nesting. Suppose the selection holds B and its child B1. Calling Deleted on both would take B out, and B1 with it, and then try to delete a node whose parent has already gone. DeletedAll walks ParentNode upwards from each node and leaves out any node that has an ancestor among those selected. For that selection only B is taken out, with one memento, and undo brings B back together with whatever it still holds. If only B1 is selected, it is deleted by itself as usual.

OnViewCmd also has to take part. It creates another fee action, gives it this view and runs it. Without further care, that action would refresh in the middle of the scope and return a separate group. Handing it the same _steps list makes its Added and Deleted calls land in the outer step, under the outer command's name. I clear the field again in a finally, in case an action object outlives the call. Outside a scope the list passed on is null, so the run command behaves as before. A command that builds its own memento without these helpers still returns it to its caller, and that one does not join the step.

Scopes can nest, since a command run through OnViewCmd may open one itself. When _steps is already set, AsOneStep just runs the work and returns null, leaving both the grouping and the refresh to the outermost scope. If the work throws, the finally block resets the field and refreshes the view, so the rows show what really happened, and the exception goes on to the caller. Changes made before the failure are not rolled back and produce no step; a rollback would need knowledge of the mementos that this class does not have.

UpdateView gets one more condition: while a scope is collecting, it does nothing. Commands that call it directly inside a scope are therefore covered too, and AsOneStep calls it once after _steps has become null again. The refresh happens even when nothing was recorded, in line with Deleted, which today refreshes whether or not the fee left its list. FyList.Delete is still called once per outermost node, so if it asks for confirmation it will ask for each one, which remains to be checked.

Tests should pin down the example list: deleting B and D gives one group and one refresh, undo restores A, B, C, D, E, and redo gives A, C, E. A parent selected together with its child should yield one memento, and an empty selection should return null. A scope that mixes Added, Deleted and an OnViewCmd call should come back as one step named after the outer command. One test should throw inside the scope and confirm that a later single Deleted returns its own group again. Finally, plain Added and Deleted calls need a check that they still return one-element groups and refresh immediately.

@@ -1,4 +1,5 @@
 using RaldaZa.QD2013;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace 费用编辑.Actions
@@ -8,6 +9,9 @@
     /// </summary>
     public abstract class FeeViewAction<T> : DocumentViewExpansionAction<T> where T : 费用编辑.Forms.IBaseFeeFormExpansion
     {
+        // The changes AsOneStep collects while its work runs, in the order they happen; null outside it.
+        private List<RaldaZa.QD2013.Model.IMemento> _steps;
+
         /// <summary>
         /// The fee view the action works on (its View).
         /// </summary>
@@ -99,7 +103,8 @@
         /// <summary>
         /// Runs the fee command of that name, found as the program finds it, on this command's view
         /// (whose list the band helper binds), and hands back what it records; null when no fee
-        /// command has the name.
+        /// command has the name. Inside AsOneStep the fees that command adds or deletes go into this
+        /// command's step.
         /// </summary>
         public IHistoryMemento OnViewCmd(string cmd, object bandHelper, object args)
         {
@@ -108,21 +113,31 @@
             if (action == null)
                 return null;
             action.View = this.View;
-            return action.PerformAction(workspace);
-        }
-
-        /// <summary>
-        /// Shows the view's data again after a command changed it.
+            action._steps = _steps;
+            try
+            {
+                return action.PerformAction(workspace);
+            }
+            finally
+            {
+                action._steps = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the view's data again after a command changed it; inside AsOneStep this waits until
+        /// all its work is done.
         /// </summary>
         protected void UpdateView()
         {
-            if (Doc != null)
+            if (_steps == null && Doc != null)
                 Doc.RefreshView();
         }
 
         /// <summary>
         /// The view shows its rows again, and the step of the fee the command added is given (null when it
-        /// added none): undo takes the fee out of its list, redo puts it back.
+        /// added none, or when AsOneStep collects it): undo takes the fee out of its list, redo puts it back.
+        /// Inside AsOneStep, call it as soon as each fee is in its list: the step keeps the place it has then.
         /// </summary>
         protected IHistoryMemento Added(RaldaZa.QD2013.Model.FyItem item)
         {
@@ -130,15 +145,13 @@
             var list = item == null ? null : item.OwnerAsList() as RaldaZa.QD2013.Model.FyList;
             if (list == null)
                 return null;
-            return new RaldaZa.QD2013.HistoryMementos.ElementHistoryMementoGroup(ExecuteCmd, new System.Collections.Generic.List<RaldaZa.QD2013.Model.IMemento>
-            {
-                new RaldaZa.QD2013.Model.ElementListItemMemento<RaldaZa.QD2013.Model.FyItem>(list, list.IndexOf(item), item, false)
-            });
+            return Step(new RaldaZa.QD2013.Model.ElementListItemMemento<RaldaZa.QD2013.Model.FyItem>(list, list.IndexOf(item), item, false));
         }
 
         /// <summary>
         /// Takes the node's fee out of its list (FyList.Delete), shows the view's rows again and gives the
-        /// step (null when nothing was taken out): undo puts the fee back in its place, redo takes it out again.
+        /// step (null when nothing was taken out, or when AsOneStep collects it): undo puts the fee back in its
+        /// place, redo takes it out again.
         /// </summary>
         protected IHistoryMemento Deleted(RaldaZa.QD2013.Model.FyList fyCollection, DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
@@ -149,10 +162,74 @@
             UpdateView();
             if (index < 0 || list.IndexOf(item) >= 0)
                 return null;
-            return new RaldaZa.QD2013.HistoryMementos.ElementHistoryMementoGroup(ExecuteCmd, new System.Collections.Generic.List<RaldaZa.QD2013.Model.IMemento>
-            {
-                new RaldaZa.QD2013.Model.ElementListItemMemento<RaldaZa.QD2013.Model.FyItem>(list, index, item)
+            return Step(new RaldaZa.QD2013.Model.ElementListItemMemento<RaldaZa.QD2013.Model.FyItem>(list, index, item));
+        }
+
+        /// <summary>
+        /// Deleted for several nodes (the selected rows, say) as one step; null when nothing was taken out.
+        /// A node under another of the nodes goes with that one and is not deleted by itself.
+        /// </summary>
+        protected IHistoryMemento DeletedAll(RaldaZa.QD2013.Model.FyList fyCollection, System.Collections.IEnumerable nodes)
+        {
+            // A copy, as the selection may change while fees are taken out.
+            var all = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+                all.Add(node);
+            var outermost = all.FindAll(n => !IsUnderAny(n, all));
+            return AsOneStep(() =>
+            {
+                foreach (var node in outermost)
+                    Deleted(fyCollection, node);
             });
+        }
+
+        private static bool IsUnderAny(DevExpress.XtraTreeList.Nodes.TreeListNode node, List<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (nodes.Contains(parent))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs work and gives all that Added, Deleted and OnViewCmd record in it as one step under this
+        /// command's name (null when they record nothing); the view shows its rows again once, at the end.
+        /// Inside another AsOneStep the changes go into that one's step and null is given.
+        /// </summary>
+        protected IHistoryMemento AsOneStep(System.Action work)
+        {
+            if (_steps != null)
+            {
+                work();
+                return null;
+            }
+            var steps = new List<RaldaZa.QD2013.Model.IMemento>();
+            _steps = steps;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _steps = null;
+                UpdateView();
+            }
+            return steps.Count == 0 ? null : new RaldaZa.QD2013.HistoryMementos.ElementHistoryMementoGroup(ExecuteCmd, steps);
+        }
+
+        /// <summary>
+        /// The step of a single change; null when AsOneStep collects the change instead.
+        /// </summary>
+        private IHistoryMemento Step(RaldaZa.QD2013.Model.IMemento change)
+        {
+            if (_steps != null)
+            {
+                _steps.Add(change);
+                return null;
+            }
+            return new RaldaZa.QD2013.HistoryMementos.ElementHistoryMementoGroup(ExecuteCmd, new List<RaldaZa.QD2013.Model.IMemento> { change });
         }
     }
 }
